The workbench tests only show that the right moves work. Nothing checks what the bench should refuse.

These cases are untested:
- The tool keys when only the starter tools are owned, where the fourth key must do nothing and no spirit button should appear.
- Turning the knife back to its first face.
- Brush and paper strokes that miss the knife, which should leave the mud and rust.
- Glue worked on the handle away from the crack, which should not mend it.
- A hammer blow far harder than the bent tip needs, which should snap it.

A regression in any of these guards would go unnoticed today.

The suite plays the cleaning and repair stages as a player would, through the pointer, the buttons and the keys. Every case drives a successful path:
- The cleaning test buys spirit before it starts.
- It turns the knife only once, from Left to Right.
- It strokes only over the blade and the handle.
- The repair test glues along the scanned crack path.
- It sizes each hammer tap so the tip never snaps.

The one negative case is the rag stroked below the knife, and that only counts cuts. So the refusals the game must make are not pinned anywhere.

Take the tool keys first. The cleaning test's comment says keys pick the owned tools in button order and a key past them does nothing. It proves this with Digit5 while four tools are owned. That never shows that ownership limits the keys. With spirit bought, Digit4 selects Spirit. Whether Digit4 stays inert without spirit is untested. A bug that mapped keys to the full tool list would pass.

I add a case that benches the same heavy paring knife, seed 19, with no tools bought. Digit3 gives Sand as before. Digit4 and Digit5 must both leave the tool on Sand. I also check the buttons: the water-brush label must be on screen and the spirit label must not. Pairing the two keeps the check from passing merely because tool labels never reach the screen.

That case also covers the grease and the face. With only the rag, the same three-second circling over the handle must still set the status to "bench.status.handle_grease". It must leave grime above zero and no higher than before.

I deliberately do not assert a fixed fraction removed. The existing test only bounds the rag against spirit (spirit takes more than three times as much), so a fixed fraction would be a guess.

Next comes Space. The knife must go to Repair with a CleanHandle task that is not done. The existing test shows that clean-again leads back to the rag for the handle, and that a never-grimy knife has no tasks. So listing the leftover grease as a repair task is the intended flow.

For the face, the new case pins both directions. Right-click goes from Left to Right, and a second right-click goes back to Left. The pointer is first parked at (960, 1000), as the guide test does before turning.

Strokes off the knife get their own small helper. The rag test builds a point past the edge by hand: the edge at Blade(0.5, 0), plus the edge minus Blade(0.5, 1), scaled from 1 to 3. I want the same construction at any position along the blade. So I add a helper taking u and a number of blade heights.

For example, u = 0.5 and heights = 2 gives Blade(0.5, 0) + 2 × (Blade(0.5, 0) − Blade(0.5, 1)), which is two blade heights below the edge. I leave the rag test's own lines alone rather than rewrite a passing case onto the helper.

The new case brushes four seconds of circles centred two heights past the edge, sweeping u from 0.1 to 0.9. It then switches to paper and strokes four seconds with u from 0.15 to 0.85 and the distance from 1 to 3 heights. Afterwards MudRemaining and RustRemaining must equal their starting values exactly.

I do not assert Cleanliness unchanged. It may be derived from state that drifts with time, such as wetness, and that would make an exact comparison fragile. Mud and rust amounts should only move under a stroke that lands.

For the crack I reuse the screen scan that CrackPath performs. It steps every 8 pixels over 1920 by 1080, asks TryGetHandleUV, and measures the distance with CrackAlongAt. CrackPath keeps points closer than 0.002. The new helper returns the first point farther than a given distance, or null if there is none.

I use 0.02, ten times the on-crack tolerance, so the spot is clearly off the crack. The scan runs only after the knife is turned. The repair test says the crack is on the other face, and the distance is only meaningful on the face that shows it.

The glue case benches the twistlock, heavy, seed 10, with nothing bought. It enters repair with Space, picks the third task with Digit3, and turns the knife from (960, 900) as the repair test does. It asserts a point was found, then holds the button there for four seconds. CrackGlued must equal its value from before the hold and stay below RepairModel.CrackGlueDone.

The repair test reaches the crack only after buying oil and freeing the joint. But nothing there suggests the glue task depends on them. Digit3 selecting the crack task directly is probably fine, and I still have to check it.

The snap case uses the hammer. The existing loop holds for 1.2 × min(IdealTipForce, IdealTipForce × |TipBend| / StraightenPerTap) seconds, so an ideal tap is about 1.2 × IdealTipForce seconds. It then asserts !TipSnapped. That cap is probably there because a harder blow breaks the tip, but no test says so.

The new case benches the paring knife with a hammer and enters repair. It chooses the tip with Digit2 and asserts FaceUp is Right, as the repair test does. It confirms the bend is beyond StraightLimit. Then it holds on Blade(0.9, 0.45) for 1.2 × 4 × IdealTipForce seconds, four times the ideal blow, and asserts TipSnapped after half a second of settling. If the game caps the force below the snap threshold, this case fails. That failure would itself be worth knowing.

Nothing in the existing cases changes. Their helpers, assertions and bounds stay as they are. The new helpers only read View, Camera.main and Blade, as the existing ones do.

Each new fact starts from Bench, which calls GameJob.Start. So no new case depends on another's state. The "Game" collection keeps them serial with the rest.

@@ -44,6 +44,9 @@
             return View.transform.TransformPoint(new Vector3(Mathf.Lerp(g.HandleFrontX, g.HandleButtX, t), g.HandleCenter.y, 0f));
         }
 
+        /// <summary>A point off the knife, the given number of blade heights past the edge at u along the blade.</summary>
+        static Vector3 PastEdge(float u, float heights) => Blade(u, 0f) + (Blade(u, 0f) - Blade(u, 1f)) * heights;
+
         /// <summary>Holds the left button while the pointer follows the path (time 0..1 → world point) for the seconds given.</summary>
         static void Scrub(float seconds, Func<float, Vector3> path)
         {
@@ -120,6 +123,43 @@
             Host.RunFrame();
             GameJob.Press(Key.Space);
             Assert.Equal(GamePhase.Sharpening, D.Phase);
+        }
+
+        [Fact]
+        public void WithOnlyTheStarterToolsTheFourthKeyDoesNothingAndTheGreaseWaitsForRepair()
+        {
+            KnifeState k = Bench("paring", Severity.Heavy, 19);
+            CleaningStage c = D.Cleaning;
+            Assert.Equal(CleaningTool.WaterBrush, c.Tool);
+
+            // Spirit is not owned: its key does nothing and it has no button, while the owned tools keep theirs.
+            Assert.True(GameJob.Shows("ui.tool.WaterBrush"));
+            Assert.False(GameJob.Shows("ui.tool.Spirit"));
+            GameJob.Press(Key.Digit3);
+            Assert.Equal(CleaningTool.Sand, c.Tool);
+            GameJob.Press(Key.Digit4);
+            Assert.Equal(CleaningTool.Sand, c.Tool);
+            GameJob.Press(Key.Digit5);
+            Assert.Equal(CleaningTool.Sand, c.Tool);
+
+            // Right-click turns the knife over and back again.
+            Assert.Equal(BladeSide.Left, c.VisibleFace);
+            HostInput.SetMouse(new Vector2(960f, 1000f));
+            RightClick();
+            Assert.Equal(BladeSide.Right, c.VisibleFace);
+            RightClick();
+            Assert.Equal(BladeSide.Left, c.VisibleFace);
+
+            // The rag is all there is for the handle's grease: it says so, and the grime is left for repair.
+            GameJob.Press(Key.Digit2);
+            float grime = k.HandleGrimeRemaining;
+            Scrub(3f, Circles(3f, t => Handle(Mathf.Lerp(0.1f, 0.8f, t))));
+            Assert.Equal("bench.status.handle_grease", c.StatusKey);
+            Assert.True(k.HandleGrimeRemaining > 0f && k.HandleGrimeRemaining <= grime, grime + " -> " + k.HandleGrimeRemaining);
+
+            GameJob.Press(Key.Space);
+            Assert.Equal(GamePhase.Repair, D.Phase);
+            Assert.Contains(RepairModel.Tasks(k), t => t.Kind == RepairKind.CleanHandle && !t.Done);
         }
 
         /// <summary>Oils the pivot when it runs dry and swings the blade by its middle between closed and as far as it goes, until it opens fully.</summary>
@@ -161,6 +201,19 @@
             return path;
         }
 
+        /// <summary>A screen point over the handle farther than the given distance from the crack, or null if the scan finds none.</summary>
+        static Vector2? AwayFromCrack(float distance)
+        {
+            for (int x = 0; x < 1920; x += 8)
+                for (int y = 0; y < 1080; y += 8)
+                    if (View.TryGetHandleUV(Camera.main.ScreenPointToRay(new Vector3(x, y, 0f)), out Vector2 uv, out _, out _))
+                    {
+                        View.CrackAlongAt(uv, out float d);
+                        if (d > distance) return new Vector2(x, y);
+                    }
+            return null;
+        }
+
         [Fact]
         public void StrokesWithTheRagBelowTheKnifeNeverCut()
         {
@@ -171,6 +224,21 @@
             Vector3 edge = Blade(0.5f, 0f), away = edge - Blade(0.5f, 1f);
             for (int i = 0; i < 150; i++) Scrub(0.3f, t => edge + away * Mathf.Lerp(1f, 3f, t));
             Assert.Equal(0, D.Profile.Day.Cuts);
+        }
+
+        [Fact]
+        public void BrushAndPaperStrokesOffTheKnifeLeaveItsMudAndRust()
+        {
+            KnifeState k = Bench("paring", Severity.Heavy, 19);
+            float mud = k.MudRemaining, rust = k.RustRemaining;
+
+            // Brush circles two blade heights past the edge, then paper strokes one to three heights past it: only the bench is touched.
+            Scrub(4f, Circles(4f, u => PastEdge(Mathf.Lerp(0.1f, 0.9f, u), 2f)));
+            GameJob.Press(Key.Digit3);
+            Scrub(4f, t => PastEdge(Mathf.Lerp(0.15f, 0.85f, t), Mathf.Lerp(1f, 3f, t)));
+            Host.RunFor(0.3f);
+            Assert.Equal(mud, k.MudRemaining);
+            Assert.Equal(rust, k.RustRemaining);
         }
 
         [Fact]
@@ -271,6 +339,27 @@
             Assert.True(RepairModel.Tasks(k).TrueForAll(t => t.Done || t.Kind == RepairKind.CleanHandle));
         }
 
+        [Fact]
+        public void GlueWorkedOnTheHandleAwayFromTheCrackDoesNotMendIt()
+        {
+            KnifeState k = Bench("twistlock", Severity.Heavy, 10);
+            GameJob.Press(Key.Space);
+            Host.RunFor(1.5f);
+            Assert.Equal(GamePhase.Repair, D.Phase);
+
+            // The crack's face is turned up, then glue is held on a part of the handle well clear of it.
+            GameJob.Press(Key.Digit3);
+            HostInput.SetMouse(new Vector2(960f, 900f));
+            RightClick();
+            Vector2? away = AwayFromCrack(0.02f);
+            Assert.True(away.HasValue);
+            float glued = k.CrackGlued;
+            HostInput.SetMouse(away.Value);
+            Hold(4f);
+            Assert.Equal(glued, k.CrackGlued);
+            Assert.True(k.CrackGlued < RepairModel.CrackGlueDone);
+        }
+
         static string[] GuideLines()
         {
             List<string> lines = GameJob.Screen();
@@ -316,5 +405,23 @@
             Assert.False(GameJob.Shows("ui.hint.repair_freemechanism"));
             Assert.True(Hints.Seen("repair_freemechanism"));
         }
+
+        [Fact]
+        public void AHammerBlowFarHarderThanTheBentTipNeedsSnapsIt()
+        {
+            KnifeState k = Bench("paring", Severity.Heavy, 19, ShopItemId.Hammer);
+            GameJob.Press(Key.Space);
+            Host.RunFor(1.5f);
+            GameJob.Press(Key.Digit2);
+            Host.RunFor(1.5f);
+            Assert.Equal(BladeSide.Right, D.Repair.FaceUp);
+            Assert.True(Mathf.Abs(k.TipBend) > RepairModel.StraightLimit);
+
+            // Four times the ideal blow on the tip's face breaks it instead of straightening it.
+            Aim(Blade(0.9f, 0.45f));
+            Hold(1.2f * 4f * RepairModel.IdealTipForce);
+            Host.RunFor(0.5f);
+            Assert.True(k.TipSnapped);
+        }
     }
 }
